The sweep that marks waiting marketplace orders ready gives its caller nothing back. A pass with no order due, a pass that moved every order on, and a pass in which the platform refused every order all end the same way, and only the log tells them apart. The caller should learn from each sweep how many orders became ready and how many failed at the platform, so that it can react to a platform that keeps failing. Which orders are handled, the per-order log messages and existing calls must stay as they are.

BekleyenleriHazirYapAsync is declared as a plain Task. When OtomatikHazirYapsinMi is off it returns at once; otherwise it loads a list and passes each order to HazirYapAsync, which is also a plain Task. Nothing about the outcome travels upward. That is fine while the caller only wants the work done, but it leaves the caller unable to judge whether the work was actually done.

The information is lost one level down. When the platform step for an order throws, HazirYapAsync logs a warning and returns with a bare return, and when everything goes well it logs an information message and falls off the end. From the loop both look identical. Swallowing the exception there is deliberate, since the comment above the loop says that one order's failure must not stop the next, so I want to keep it and only let the method say which of the two endings it reached.

Take three due orders where the platform rejects the second. Today the loop runs three times, one warning and two information messages are written, and the awaited call yields nothing. With the new lines the same three passes and the same messages happen, and the call yields HazirYapilan 2 and Basarisiz 1. If the platform is down for all three, today's caller again gets nothing, while the new result is 0 and 3, which is clearly different from an empty list giving 0 and 0.

I considered throwing an aggregate exception at the end of the loop when something failed. That would change what the existing caller experiences, because a partly failed sweep completes normally now. A bare count of ready orders would be smaller, but zero would then mean both that nothing was due and that everything failed, which is the very ambiguity I want to remove. Two numbers settle it, and a small readonly record struct names them better than a tuple whose order has to be remembered.

I nest the type in PazarYeriOtomasyonu, right beside the method that returns it, because it has no meaning apart from this sweep and nesting avoids any clash with a type name elsewhere. HazirYapAsync becomes a Task of bool: false from the catch block, true after the save and the publish. The loop turns that into the two counters. The switched-off branch returns zero for both, which is accurate because no order was attempted; the caller passes in the settings object itself, so it can already distinguish that case if it cares.

Compatibility is simple at the source level. The synchronisation service awaits BekleyenleriHazirYapAsync as a statement of its own, and awaiting a Task with a result and discarding it compiles and behaves as before. The parameters do not change. Code already compiled against the old return type has to be rebuilt, which is probably a given if both classes live in the same project, as their folder suggests.

Two edges deserve care. An exception from SaveChangesAsync or from publishing is not caught in HazirYapAsync, so it still leaves the sweep and no result is produced; I am not turning that into a counted failure, because it is not a platform refusal and hiding it would change today's behaviour. Also, the catch takes every Exception, so a platform call that ends through cancellation is logged as a warning now and will be counted under Basarisiz as well. That matches the log, and a caller that is shutting down can check its own token before drawing conclusions.

Tests should pin down the mixed case, with a fake adapter that throws for one of several due orders, and check both numbers as well as that the orders after the failing one are still processed. I would add the all-failing case, an empty list, and the setting switched off, the last with a check that the adapter is never called. One more test should let the save throw and confirm that the exception still reaches the caller.

@@ -86,9 +86,20 @@
         }
 
         /// <summary>
+        ///     Bir hazır yapma taramasının sonucu.
+        /// </summary>
+        /// <param name="HazirYapilan">Platforma bildirilip hazır olarak kaydedilen sipariş sayısı.</param>
+        /// <param name="Basarisiz">Platform çağrısı hata verdiği için değişmeden kalan sipariş sayısı.</param>
+        public readonly record struct HazirlamaSonucu(int HazirYapilan, int Basarisiz);
+
+        /// <summary>
         ///     Hazırlık süresini aşmış, hâlâ onaylı ve garsonsuz siparişleri hazır yapar.
         /// </summary>
-        public async Task BekleyenleriHazirYapAsync(
+        /// <returns>
+        ///     Hazır yapılan ve platformda başarısız olan sipariş sayıları; otomatik hazır yapma
+        ///     kapalıysa veya bekleyen sipariş yoksa ikisi de sıfırdır.
+        /// </returns>
+        public async Task<HazirlamaSonucu> BekleyenleriHazirYapAsync(
             RestoranDbContext context,
             IOlayYayinServisi olayYayinServisi,
             IPazarYeriAdaptoru adaptor,
@@ -97,7 +108,7 @@
         {
             if (!ayar.OtomatikHazirYapsinMi)
             {
-                return;
+                return new HazirlamaSonucu(0, 0);
             }
 
             short hazirDakika = ayar.OtomatikHazirDakika > 0
@@ -117,15 +128,31 @@
                     && !w.RowIsDeleted)
                 .ToListAsync(iptalBelirteci);
 
+            int hazirYapilan = 0;
+            int basarisiz = 0;
+
             // Orders are handled one after another. A platform failure for one order is logged
-            // inside HazirYapAsync, and the loop moves on to the next order.
+            // inside HazirYapAsync and counted here, and the loop moves on to the next order.
             foreach (var siparis in siparisler)
             {
-                await HazirYapAsync(context, olayYayinServisi, adaptor, ayar, siparis, iptalBelirteci);
-            }
-        }
-
-        private async Task HazirYapAsync(
+                if (await HazirYapAsync(context, olayYayinServisi, adaptor, ayar, siparis, iptalBelirteci))
+                {
+                    hazirYapilan++;
+                }
+                else
+                {
+                    basarisiz++;
+                }
+            }
+
+            return new HazirlamaSonucu(hazirYapilan, basarisiz);
+        }
+
+        /// <summary>
+        /// Returns true once the order is saved as ready and published, and false when the platform
+        /// call failed. Errors from saving or publishing are not caught here.
+        /// </summary>
+        private async Task<bool> HazirYapAsync(
             RestoranDbContext context,
             IOlayYayinServisi olayYayinServisi,
             IPazarYeriAdaptoru adaptor,
@@ -140,7 +167,7 @@
             catch (Exception hata)
             {
                 gunluk.LogWarning(hata, "Pazar yeri siparisi otomatik hazır yapılamadı: {SiparisNo}", siparis.SiparisNo);
-                return;
+                return false;
             }
 
             // No timestamp is set when an order becomes ready; only the status, the auto flag and
@@ -152,6 +179,7 @@
 
             await DurumYayinlaAsync(olayYayinServisi, siparis);
             gunluk.LogInformation("Pazar yeri siparisi otomatik hazır yapıldı: {SiparisNo}", siparis.SiparisNo);
+            return true;
         }
 
         /// <summary>
